When one of the shared steps in the job tests gets stuck (sign-in, the welcome gift, starting a ranked match, tapping through the rewards, starting again), the failure only says that true was expected and false was found. It should say in words which screen or control the step was waiting for and what the player had on screen instead, including any popup message and the latest log output. A missing ranked button after the gifts should fail in the same readable way, not with a null reference. Steps that succeed today must keep succeeding, with the same waits.

The shared steps here all have the same shape: wait for something on screen, then hand the boolean to Assert.True with no second argument. When a wait runs out, the assertion has nothing to report except that it expected true and got false. The stack trace gives the line, but not the state of the player at that moment, and for a test that drives a user interface that state is the interesting part.

The weakness is worst in the long steps. The welcome gift step has three bare assertions around a tap and a call to ContinueToMenu. If the second one fails, the reward display never came into focus, but the reader cannot tell whether another window took the focus, whether the popup is still open, or whether an error was logged after the tap. Working that out means running the test again by hand.

So the outcome I want is text: each failure names what was awaited and then describes the screen. The raw material is already within reach. The "windows" command is used in these very steps to look for the focused window, the info popup has a known path for its message, and the log queue is what Logged searches.

I put the wording in one place, a protected AssertReached that takes the result of the wait and a phrase for what was awaited. It still goes through Assert.True, using the overload with a message, so a failure stays the same kind of assertion failure. The phrase lives with the step, because only the step knows that it wants the main menu after the startup message and not just any main menu.

I considered letting AssertReached run the wait itself, taking a condition and a limit. That would duplicate what Shows already offers and would push every step through a second waiting routine. Taking the finished boolean keeps each wait where it is, with its limit beside it: 20 for the reward focus, the first turn and the ranked click, 10 for the button after the gifts, 40 for the tapping.

Another option is to make Shows and its neighbours throw with a description. I reject that because tests call them inside their own assertions, such as Assert.True(Shows(PopupButton)) in the quest tests and Assert.True(Logged(...)) in the friend tests, and a helper that returns a boolean should go on returning one. Those direct assertions keep their terse failure for now, but a test that wants the fuller text can use the new assertion, since it is protected.

The report is built only when the step failed. On success the message is null and the extra "windows" command is never sent, so a passing run gets no additional commands from the report. The short state phrases for the ranked button and the hand are computed either way, as arguments, but they only look up an object and read one property, and C# evaluates arguments left to right, so they describe the state after the wait has ended.

Take SignIn with its default user, where the main menu never appears. Under the present lines Assert.True receives false and nothing else. Under the new ones the message opens with "Waited for the main menu after the start for user alice." and continues with the windows, the info popup's message or "none", and the last log lines. If a popup is what blocks the start, its text is right there in the failure.

Now take ContinueToMenu stuck on the gems. The present lambda finds the Gem button on each pass, clicks it, and after the limit the assertion fails without a word about it. With a count and the last screen's name kept in locals, a run that clicked twelve times ends its first sentence with "(12 taps, the last on Gem)". If no button was ever found it reads "(none tapped)", which points to a different fault: the display never offered anything to tap.

The count and the name are updated inside the lambda just before the click, so they reflect what was attempted even if the click has no effect. The click command itself is composed from the same parent name as before, and the order in which the screens are looked for is untouched. The condition that ends the wait is still the focused main menu.

The ranked button needs a little more care. After the gifts the present condition calls GetComponent directly on the result of Host.Find, so a missing button raises a null reference inside the wait and no message could ever be shown. ClickRanked already tolerates a missing button by comparing a null-conditional lookup with true, so I use that form in both places. A button that is there behaves as before; one that never comes now runs out the limit of 10 and is reported as missing.

For the first turn, the awaited phrase includes the hand's alpha. HandActive is a plain yes or no, which hides the difference between a hand that does not exist because the match never opened and a hand that is there but still faded out. Saying "missing" or "at alpha 0" separates those two cases. I leave HandActive alone, since the match tests wait on it directly.

I take the log snapshot before asking for the windows, so that anything the command itself might log cannot push out the lines that explain the failure. Ten lines seems enough to show the last exception without burying the sentence at the top, and Skip with a negative count simply keeps everything when fewer were logged. An empty log is stated as "none", so nobody wonders whether the report was cut off. The one thing to check is that the "windows" command answers sensibly very early in a start, before any window exists; it probably returns an empty or short text.

No existing test has to change, because the signatures of the steps stay as they are and the new parts only add to what derived classes can use. If I were to pin this down, I would call AssertReached with false on a booted player, catch the assertion failure, and check that the message contains the awaited phrase and the "Windows:" line. A second check with true would confirm that nothing is thrown. The wording beyond that is for people to read, and tests should not fix it word for word.

@@ -84,7 +84,7 @@
     protected void SignIn(string user = "alice", bool debug = false, RuntimePlatform platform = RuntimePlatform.Android)
     {
         Boot(user, debug, platform);
-        Assert.True(Shows("MainMenuWindow"));
+        AssertReached(Shows("MainMenuWindow"), "the main menu after the start for user " + user);
     }
 
     /// <summary>
@@ -94,12 +94,16 @@
     protected void SignInPastGift(string user = "alice", bool debug = false, RuntimePlatform platform = RuntimePlatform.Android)
     {
         SignIn(user, debug, platform);
-        Assert.True(Shows(PopupButton));
+        AssertReached(Shows(PopupButton), "the button of the welcome gift's popup");
         host.Execute("click " + PopupButton);
-        Assert.True(host.RunUntil(() => host.Execute("windows").Contains("focused: RewardDisplayWindow"), 20));
+        AssertReached(
+            host.RunUntil(() => host.Execute("windows").Contains("focused: RewardDisplayWindow"), 20),
+            "the reward display in focus after the tap on the welcome gift");
         ContinueToMenu();
         // the menu turns its match buttons on once the gifts are shown
-        Assert.True(host.RunUntil(() => Host.Find("MainMenuWindow/rankedButton").GetComponent<UnityEngine.UI.Button>().interactable, 10));
+        AssertReached(
+            host.RunUntil(() => Host.Find("MainMenuWindow/rankedButton")?.GetComponent<UnityEngine.UI.Button>().interactable == true, 10),
+            "the ranked button to turn on after the gifts (it is " + ButtonState("MainMenuWindow/rankedButton") + ")");
     }
 
     protected const string Hand = "GameplayWindow/PlayerCards/handVisualsController/";
@@ -116,7 +120,9 @@
     protected void StartRanked()
     {
         ClickRanked();
-        Assert.True(host.RunUntil(() => HandActive(), 20));
+        AssertReached(
+            host.RunUntil(() => HandActive(), 20),
+            "the player's first turn in a ranked match (the hand is " + HandState() + ")");
     }
 
     /// <summary>
@@ -124,7 +130,9 @@
     /// </summary>
     protected void ClickRanked()
     {
-        Assert.True(host.RunUntil(() => Host.Find("MainMenuWindow/rankedButton")?.GetComponent<UnityEngine.UI.Button>().interactable == true, 20));
+        AssertReached(
+            host.RunUntil(() => Host.Find("MainMenuWindow/rankedButton")?.GetComponent<UnityEngine.UI.Button>().interactable == true, 20),
+            "the ranked button to turn on before the click (it is " + ButtonState("MainMenuWindow/rankedButton") + ")");
         host.Execute("click MainMenuWindow/rankedButton");
     }
 
@@ -134,13 +142,21 @@
     /// </summary>
     protected void ContinueToMenu()
     {
-        Assert.True(host.RunUntil(() =>
+        int taps = 0;
+        string last = null;
+        bool back = host.RunUntil(() =>
         {
             GameObject next = new[] { "CardPack", "Gem", "Victory", "Defeat", "RankedWin", "Rank", "Gold", "Quest" }.Select(n => Host.Find("RewardDisplayWindow/" + n + "/continueButton")).FirstOrDefault(g => g != null);
             if (next != null)
-                host.Execute("click RewardDisplayWindow/" + next.transform.parent.name + "/continueButton");
+            {
+                taps++;
+                last = next.transform.parent.name;
+                host.Execute("click RewardDisplayWindow/" + last + "/continueButton");
+            }
             return host.Execute("windows").Contains("focused: MainMenuWindow");
-        }, 40));
+        }, 40);
+        string tapped = taps == 0 ? "none tapped" : taps + " taps, the last on " + last;
+        AssertReached(back, "the main menu after the reward screens (" + tapped + ")");
     }
 
     /// <summary>
@@ -158,9 +174,9 @@
     protected void StartAgain(string user = "alice", bool debug = false)
     {
         Boot(user, debug);
-        Assert.True(Shows("UpdateMessageWindow/continueButton"));
+        AssertReached(Shows("UpdateMessageWindow/continueButton"), "the startup message of a second session for user " + user);
         host.Execute("click UpdateMessageWindow/continueButton");
-        Assert.True(Shows("MainMenuWindow"));
+        AssertReached(Shows("MainMenuWindow"), "the main menu after the startup message");
     }
 
     protected void RestartServer()
@@ -180,6 +196,57 @@
         return Host.Find(path).GetComponent<TMP_Text>().text;
     }
 
+    /// <summary>
+    /// Asserts that a step got where it waited to be; a failure says what was awaited and what
+    /// the player has on screen instead.
+    /// </summary>
+    protected void AssertReached(bool reached, string awaited)
+    {
+        Assert.True(reached, reached ? null : "Waited for " + awaited + "." + Environment.NewLine + ScreenReport());
+    }
+
+    private const int ReportedLogLines = 10;
+
+    /// <summary>
+    /// The player's screen in words: the windows, the info popup's message and the end of the log.
+    /// </summary>
+    private string ScreenReport()
+    {
+        // taken first, so that the command below cannot push lines out
+        string[] lines = log.ToArray();
+        string[] report =
+        {
+            "Windows: " + host.Execute("windows"),
+            "Info popup: " + PopupState(),
+            "Last log lines:" + (lines.Length == 0 ? " none" : "")
+        };
+        return string.Join(Environment.NewLine, report.Concat(lines.Skip(lines.Length - ReportedLogLines).Select(l => "  " + l)));
+    }
+
+    private static string PopupState()
+    {
+        return Host.Find(Popup + "messageText") == null ? "none" : "\"" + Text(Popup + "messageText") + "\"";
+    }
+
+    private static string ButtonState(string path)
+    {
+        GameObject button = Host.Find(path);
+        if (button == null)
+            return "missing";
+        return button.GetComponent<UnityEngine.UI.Button>().interactable ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Tells a hand that is not there from one that is still faded out.
+    /// </summary>
+    private static string HandState()
+    {
+        GameObject hand = Host.Find(Hand + "canvasGroup");
+        if (hand == null)
+            return "missing";
+        return "at alpha " + hand.GetComponent<CanvasGroup>().alpha;
+    }
+
     protected bool Logged(string text)
     {
         return host.RunUntil(() => log.Any(l => l.Contains(text)), 20);
